When the controller answers 503 (busy) or 429, the caller can see only the status. Any Retry-After header the server sends, with a number of seconds or a date, is thrown away. Callers then have to guess how long to back off. The client should report how long the server asked it to wait after each post, and report nothing when no such hint came.

Today postBytes resets Answered, Status and NoAnswerReason, sends the request and records Status from response.StatusCode. It then returns the body and drops the response. The response headers are never looked at. So a server that says "busy, come back in 5 seconds" through Retry-After gets reduced to a bare 503. The device code already branches on http.Status == 503 and sends the same message to "/stick" a second time. It has to pick its own pause and cannot use the server's. The hint is part of the reply, so it belongs in this class next to Status, where callers already read per-request results.

I will expose the hint as a nullable TimeSpan property, set per call like the others. I considered two other shapes. One is returning the raw header string, but that leaves each caller parsing both forms of the header. The other is sleeping and retrying inside postBytes, but that changes how long the call blocks and what it returns, and existing callers rely on seeing the 503 themselves. A property changes nothing for current callers: the body, Status, Answered and NoAnswerReason stay exactly as they are. The framework already parses the header into response.Headers.RetryAfter, a RetryConditionHeaderValue that holds either a Delta or a Date. That type lives in System.Net.Http.Headers, which the file already imports, so no new using is needed.

The edge cases are these. The property must be cleared at the start of every postBytes together with the other fields, or a hint from an earlier 503 would leak into a later 200 or into a call that got no answer. A Date in the past, or a zero or negative delta, is clamped to TimeSpan.Zero rather than reported as a negative wait. A missing header gives null, and so does a "not linked" or exception path, because the reset happens before the try body runs. I read the header for every status, not just 503. Some servers send it with 429 or 3xx, and reporting it costs nothing. Callers decide when it matters.

Here are two examples. The first is a reply of 503 with "Retry-After: 5". Today Status is 503 and nothing else is known. With the change, Status is still 503 and RetryAfter is 00:00:05. The second is a reply of 200 with no Retry-After, following that 503 on the same object. Today and with the change, Status is 200. RetryAfter is null, not a leftover 5 seconds.

A test should pin down four things: a delta header yields that TimeSpan, a date header yields roughly the difference from now, a past date yields zero, and a later call without the header resets the property to null. Callers such as the device retry path can adopt the property afterwards. That is probably a separate step.

@@ -21,6 +21,20 @@
 		public int Status { get; private set; }
 		public bool Succeeded { get { return Answered && Status >= 200 && Status < 300; } }
 		public string NoAnswerReason { get; private set; } = string.Empty;
+		/// <summary>
+		/// How long the server asked to wait before the next request (Retry-After), or null when it gave no such hint.
+		/// </summary>
+		public TimeSpan? RetryAfter { get; private set; }
+
+		static TimeSpan? retryAfterOf(RetryConditionHeaderValue value) {
+			if (value == null) return null;
+			if (value.Delta.HasValue) return value.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : value.Delta.Value;
+			if (value.Date.HasValue) {
+				TimeSpan wait = value.Date.Value - DateTimeOffset.UtcNow;
+				return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+			}
+			return null;
+		}
 
 		public SOLNOTECHttp(bool keepAlive, bool acceptAnyCertificate) {
 			this.keepAlive = keepAlive;
@@ -51,6 +65,7 @@
 			Answered = false;
 			Status = 0;
 			NoAnswerReason = string.Empty;
+			RetryAfter = null;
 			try {
 				if (_client == null) {
 					NoAnswerReason = "not linked";
@@ -65,6 +80,7 @@
 					using (HttpResponseMessage response = _client.Send(request)) {
 						Answered = true;
 						Status = (int)response.StatusCode;
+						RetryAfter = retryAfterOf(response.Headers.RetryAfter);
 						onConsole?.Invoke("http " + path + " " + Status);
 						return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
 					}
